The pacing of the fat-giant wave and the ghoul respawn in this wilderness level is fixed in code. The fat giants always arrive 3 or 4 seconds apart, and a killed ghoul always comes back exactly 2 seconds later. Tuning the difficulty means editing and recompiling the script for every small change.

These timings should be adjustable per level from the inspector, with defaults that keep today's behaviour exactly. The number of enemies and the spawn order must not change, so the level's enemy count stays correct.

The fat giants are spawned by Main2. It creates giant A twice and giant B twice, and between each spawn and the next it waits `Random.Range(3, 5)` seconds. With the integer overload of Random.Range the upper bound is exclusive, so that wait is always 3 or 4 whole seconds. The ghoul respawn path is similar. RemoveGhoul starts RespawnGhoul, and RespawnGhoul waits a literal `WaitForSeconds(2)` before it instantiates the ghoul again at the dead one's position and rotation. Both numbers set how hard the level feels, and neither can be changed without touching the code.

The fix is to move these numbers into fields that a designer can set: a minimum and maximum interval for the fat giants and a delay for the ghoul respawn. I mark them `[SerializeField]` so they appear in the inspector. This probably works because Wilderness is a Unity object, since the class calls Instantiate unqualified. If an instance is instead made from code, the field initialisers still give the old values, so nothing breaks either way.

One structural detail forces a second change. Main1 and Main2 are both `static`, so Main2 cannot read instance fields. I make Main2 an instance method. Main1 starts Main2 at its end, so it has to become an instance method too. The call from Main is already written as `Main1()` inside an override, so it compiles unchanged. Both coroutines are private, so no other code depends on them being static.

I keep RespawnGhoul static and pass the delay to it as a parameter. This is less change than turning it into an instance method. It also keeps the coroutine free of any dependency on the object that started it: the values it needs are copied when RemoveGhoul runs.

For the giants I want the interval to stay whole seconds with both bounds inclusive, because that matches how the current `Random.Range(3, 5)` is read and how the comment describes it ("3 or 4 s apart"). A small helper returns `Random.Range(fatGiantMinInterval, fatGiantMaxInterval + 1)`. With defaults 3 and 4 that is exactly `Random.Range(3, 5)`, so it gives the same values and the same draws from Unity's random sequence as today.

If a designer sets the maximum equal to or below the minimum, the helper returns the minimum. This avoids the odd behaviour Random.Range has with reversed bounds and makes a fixed spacing easy to set: put min and max both to 5 and the giants come exactly 5 s apart. A negative value is not clamped. WaitForSeconds with a non-positive time simply resumes on the next frame, which is a harmless result for a misconfigured field. The same holds for a negative ghoulRespawnDelay.

Here is an example. Today, after the first fat giant A, the coroutine waits either 3 or 4 seconds. With the new fields left at 3 and 4, the wait is still 3 or 4. With the minimum at 6 and the maximum at 8, it is 6, 7 or 8 seconds, so the last giant B lands between 18 and 24 s after the first one instead of between 9 and 12 s. For a ghoul killed at some point, today it returns after 2 s. With ghoulRespawnDelay left at 2 it still returns after 2 s at the same spot. Set to 5, it returns after 5 s.

I deliberately leave some things out. The respawn caps (`ghoulAmount < 4`, `cannibalFlowerAmount < 3`) stay as they are, and so does the hard-coded wait between the two placed ghouls in Main1. `enemyAmount = 21` is probably tied to the total number of enemies the level produces, including respawns. Making the counts configurable would risk breaking wave completion, while timing changes cannot affect that count.

Two comments become inaccurate and need mending: the one in Main2 that says "3 or 4 s apart" and the one in RemoveGhoul that says "each 2 s later". Both should name the new setting and keep the default.

A test should check four things. With default field values the giant intervals are only ever 3 or 4 and the ghoul returns after 2 s. Equal min and max give a constant interval. A max below the min falls back to the min. Four fat giants and at most two ghoul respawns are still produced whatever the timings are.

@@ -15,7 +15,7 @@
         Instance<AttackSenceManager>.instance.StartCoroutine(Main1());
     }
 
-    private static IEnumerator Main1()
+    private IEnumerator Main1()
     {
         yield return Instance<AttackSenceManager>.instance.CreatSlimes(Instance<AttackSenceManager>.instance.GetCurrentScene().slime,3,1,2);
         Instantiate(Instance<AttackSenceManager>.instance.wildCannibals);
@@ -34,16 +34,31 @@
         Instance<AttackSenceManager>.instance.StartCoroutine(Main2());
     }
 
-    private static IEnumerator Main2()
+    private IEnumerator Main2()
     {
-        // Four fat giants, A twice then B twice, 3 or 4 s apart.
+        // Four fat giants, A twice then B twice, spaced by FatGiantInterval() (3 or 4 s by default).
         Instance<AttackSenceManager>.instance.CreatFat(Instance<AttackSenceManager>.instance.fatGiantA);
-        yield return new WaitForSeconds(Random.Range(3, 5));
+        yield return new WaitForSeconds(FatGiantInterval());
         Instance<AttackSenceManager>.instance.CreatFat(Instance<AttackSenceManager>.instance.fatGiantA);
-        yield return new WaitForSeconds(Random.Range(3, 5));
+        yield return new WaitForSeconds(FatGiantInterval());
         Instance<AttackSenceManager>.instance.CreatFat(Instance<AttackSenceManager>.instance.fatGiantB);
-        yield return new WaitForSeconds(Random.Range(3, 5));
+        yield return new WaitForSeconds(FatGiantInterval());
         Instance<AttackSenceManager>.instance.CreatFat(Instance<AttackSenceManager>.instance.fatGiantB);
+    }
+
+    // Inspector tuning for this level's pacing; the defaults keep the original timings.
+    [SerializeField] private int fatGiantMinInterval = 3;
+    [SerializeField] private int fatGiantMaxInterval = 4;
+    [SerializeField] private float ghoulRespawnDelay = 2f;
+
+    private int FatGiantInterval()
+    {
+        // Whole seconds, both bounds inclusive; an equal or reversed range gives the minimum.
+        if (fatGiantMaxInterval <= fatGiantMinInterval)
+        {
+            return fatGiantMinInterval;
+        }
+        return Random.Range(fatGiantMinInterval, fatGiantMaxInterval + 1);
     }
     int cannibalFlowerAmount = 1;
     public override void RemoveLittleCannibalFlower()
@@ -58,17 +73,18 @@
     private int ghoulAmount = 2;
     public override void RemoveGhoul(Transform transform)
     {
-        // Starts at 2 for the two placed ghouls: at most two respawns, each 2 s later at the dead
-        // one's spot.
+        // Starts at 2 for the two placed ghouls: at most two respawns, each ghoulRespawnDelay
+        // (2 s by default) later at the dead one's spot.
         if (ghoulAmount < 4)
         {
             ghoulAmount++;
-            Instance<AttackSenceManager>.instance.StartCoroutine(RespawnGhoul(transform.position, transform.rotation));
+            Instance<AttackSenceManager>.instance.StartCoroutine(RespawnGhoul(transform.position, transform.rotation,
+                ghoulRespawnDelay));
         }
     }
-    private static IEnumerator RespawnGhoul(Vector2 position, Quaternion rotation)
+    private static IEnumerator RespawnGhoul(Vector2 position, Quaternion rotation, float delay)
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(delay);
         Instantiate(Instance<AttackSenceManager>.instance.ghoul, position, rotation);
     }
 }
